Playlist entries have no single text that a view can show. The name may be missing, and then the view has to pick between the description, the reference path and the path itself, and watch each one for changes. The item should offer a read-only display name: the name if there is one, otherwise the description, otherwise the last part of the reference path, otherwise the last part of the entry's own path, and empty text when all are blank. It must stay current and announce its changes, so that lists never show blank rows needlessly. Existing properties must keep their values.

The item carries four pieces of text that could identify it to a person: Name, Description, RefPath and Path. Each is bound on its own, and nothing combines them. Name and Description pass whatever they are given straight to Set, so an entry without a name simply has a null or blank Name. A view bound to Name then shows an empty row, although the same object may hold a perfectly usable description or path.

A view could work this out for itself, but it would need the fallback order, the path trimming and a subscription to several properties. It would not even be enough for Path, which is a plain auto-property and announces nothing when it is set. The model already owns all four values, so the rule belongs here, once, rather than in every place that lists playlists.

For the order I take the most human text first. Name wins, because it is what someone chose to call the entry. Description comes next, since it is also written for people. After that I use the last segment of RefPath, which says what the entry points to, and finally the last segment of the entry's own Path. A full path is long and mostly repeats the parent folders, so only its last part goes into the label.

I considered a purely computed getter with no stored value. It would return the right text, but a bound view would not hear about it when Name or Description changes. The class already has a pattern for notifying: a backing field assigned through Set with the property name. Keeping the label in a string field and passing it through Set with "DisplayName" uses that same call with the same kinds of argument, so I need nothing new from the base class. Another route is to make Name itself fall back, but Name is a bound value, and code that reads or writes it back probably depends on it being exactly what came in.

Because the label is stored, every input has to refresh it. That means the setters of RefPath, Name and Description each recompute it after their own Set call, and Path needs a backing field so that its setter can do the same. The binding probably assigns these properties in an order I should not rely on, and recomputing from all four values each time makes the order irrelevant. Path still returns exactly what was assigned and still raises no notification of its own; only the label's change is announced.

Take an entry with no name or description and the reference "/storage/playlists/evening". Today RefPath holds that string, Name is null, and there is nothing ready to show. With the change DisplayName becomes "evening", while RefPath and Name read as before. If Name is then set to "Evening news", DisplayName becomes "Evening news". Setting Name to a single space afterwards leaves Name as that space, as today, and the label returns to "evening".

The blank cases need some care. RefPath turns null and whitespace into an empty string, but Name, Description and Path do not, so the selection has to treat null, empty and whitespace alike for all of them. A trailing slash must not yield an empty segment: "/storage/playlists/" should give "playlists". A path of just "/" has no segment at all, gives empty text and is therefore skipped, so a RefPath of "/" still lets Path supply the label. A value without any slash is returned whole, trimmed at both ends. I split only on the forward slash, which is probably the only separator these directory paths use.

Items are created with the parameterless constructor, both by the factory and for the root of the playlist directory. Such an object has no values yet, so I start the label's field at an empty string; otherwise it would be null until the first setter runs. The same guarantee holds later, because the selection ends in an empty string when every candidate is blank. A consumer never has to check DisplayName for null.

There is one ordering detail for listeners. When Name changes, its own notification comes first and the label is refreshed after it, so a handler for "Name" that reads DisplayName at that moment can still see the previous label. The notification for "DisplayName" follows, and that is the one a view should bind to. Set probably stays quiet when the value is unchanged, in which case editing a description behind an existing name causes no extra event; that is worth checking in the base class, though a repeated event would be harmless.

Tests should pin down the fallback order by filling the four properties one at a time, from Path up to Name, and then blanking them again. They should cover the trailing slash, the lone "/", a path without slashes, and a fresh item giving an empty string. One more should listen for "DisplayName" when Path alone is set on an otherwise empty item, since that is the property that has never taken part in notifications.

@@ -28,6 +28,12 @@
         /// <summary>The tag.</summary>
         private string tag;
 
+        /// <summary>The path.</summary>
+        private string path;
+
+        /// <summary>The display name, derived from the other texts.</summary>
+        private string displayName = string.Empty;
+
 
         /// <summary>Initializes a new instance of the PlaylistDirectoryItemModel class.</summary>
         public PlaylistDirectoryItemModel()
@@ -46,7 +52,15 @@
         /// <summary>Gets or sets the path.</summary>
         /// <value>The path.</value>
         [BindPath]
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return path; }
+            set
+            {
+                path = value;
+                UpdateDisplayName();
+            }
+        }
 
         /// <summary>Gets the children.</summary>
         /// <value>The children.</value>
@@ -81,6 +95,7 @@
             {
                 // Null and whitespace-only values are stored as an empty string.
                 Set(ref refPath, value == null || value.Trim() == string.Empty ? string.Empty : value, "RefPath");
+                UpdateDisplayName();
             }
         }
 
@@ -89,7 +104,12 @@
         [BindName]
         public string Name
         {
-            get { return name; } set { Set(ref name, value, "Name"); }
+            get { return name; }
+            set
+            {
+                Set(ref name, value, "Name");
+                UpdateDisplayName();
+            }
         }
         
         /// <summary>Gets or sets the description.</summary>
@@ -98,7 +118,40 @@
         public string Description
         {
             get { return description; }
-            set { Set(ref description, value, "Description"); }
+            set
+            {
+                Set(ref description, value, "Description");
+                UpdateDisplayName();
+            }
+        }
+
+        /// <summary>Gets the text to show for this item. Never null.</summary>
+        /// <value>The name, the description or the last segment of a path, whichever is filled first.</value>
+        public string DisplayName
+        {
+            get { return displayName; }
+        }
+
+        /// <summary>Derives the display name from the first text that is not blank.</summary>
+        private void UpdateDisplayName()
+        {
+            string[] candidates = { Name, Description, GetLastSegment(RefPath), GetLastSegment(Path) };
+            string label = Array.Find(candidates, c => !string.IsNullOrWhiteSpace(c)) ?? string.Empty;
+            Set(ref displayName, label, "DisplayName");
+        }
+
+        /// <summary>Gets the last segment of a slash-separated path, ignoring trailing slashes.</summary>
+        /// <param name="value">The path, may be null.</param>
+        /// <returns>The last segment, or an empty string if there is none.</returns>
+        private static string GetLastSegment(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
     }
 }
